Each of the five save routines for forms 250 to 254 carries its own full copy of the step that finds the header record for the taxpayer, form and period, and creates it when it is missing. Within each copy the form number is typed three times, so a slip in one place could attach detail rows to the wrong header, and any change to how a header is created must be made five times. We want that step to exist once and serve all five routines, with the stored records and the order of operations exactly as they are today.

The five routines from SaveSheet1 to SaveSheet5 all settle on a period string and then do the same thing. They ask for an OD_BB_BSY by taxpayer id, form number and period. If there is none, they build one with seven values, add it and ask again. Only the form number differs, running from 250 to 254. Everything else in that stretch is the same text, except that SaveSheet1 also carries comments explaining it.

The weakness is in how the form number is repeated. Each copy states it as a literal in the first lookup, again as BDH on the new record, and again in the second lookup. Nothing ties the three together. If a routine for a further form is made by copying one of these, and one literal is missed, it still compiles. The result depends on which one is missed, and none of the outcomes is loud.

Take SaveSheet5 with its last literal mistyped as 253 instead of 254, on a period with no header yet. The record goes in under 254, but the second lookup asks for 253. If that finds nothing, sY stays null and the block guarded by sY != null is passed over without a message. If it finds something, sY is another form's header and its SFGSJY gets refreshed instead. The present literals are all correct, so this is a hazard and not a live fault.

The other cost is plain maintenance. The values a new header starts with, such as the empty QSSJ and JZSJ and the current time in LRSJ, are a decision about headers in general and not about any one form. Today that decision is written out five times. Anyone who has to alter it must find every copy and alter them alike, and a missed one shows up only as slightly different records for one form.

So I want one private method on the form, GetOrAddHeader, which takes the form number and the period and returns the header. It does the lookup, adds a record when there is none, reads it back and returns the result. Inside it the form number is a single parameter used in all three positions, so they cannot drift apart. Each routine then states its form number once for the header step.

I keep the choice of period out of the method. Four of the routines come to the call with a string that may have been switched to OD_SB_Date.SeasonString, but SaveSheet4 always uses OD_SB_Date.YearString. If the method picked the period itself, it would need a special case for 253 or an extra flag. Passing the string in leaves each routine in charge of the one thing that really varies besides the number, and the method needs to know nothing about filing periods.

I also leave the SFGSJY refresh where it is, inside the sY != null block. It could move into the method, and then a routine would get back a header that is already refreshed. But the method would then do more than find or create, and a later caller that only wants the header would write to it as a side effect. The refresh is short, while the creation block is the bulky part and the one holding the repeated literals.

There is a subtle point about which number to pass. Every routine has a local bdh taken from sheet.Tag, and it is tempting to pass that and drop the literal altogether. The lookups use the literal today, though, and only Get_FormulaEn gets the tag. If a sheet ever arrived with an unexpected tag, passing bdh would change which header is found. So I pass 250, 251 and so on, which keeps the lookup key exactly as it is.

That leaves one small difference to reason through. In the method, the creation value of SFGSJY comes from Get_FormulaEn with the passed number, where today it comes from the tag. When the two agree, which the comment in SaveSheet1 says holds for the dispatcher, the value is identical. Even if they disagreed, the routine sets SFGSJY again from bdh right after the header comes back, and the comment there says the header is then updated, so the value that stays is the tag's in both cases.

A concrete case with no header: form 253 and the year string. Today the first GetModel gives null, a record goes in with BDH 253, SSSQ set to that year string, LRSJ set to now, and QSSJ and JZSJ empty, and then a second GetModel with 253 and the same string supplies sY. With the method, the call GetOrAddHeader(253, strSKSSQ) makes the same two lookups with the same single Add between them, writes the same values, and returns the object from the second lookup.

The other case is a header that already exists, say for form 251 and the month string. Today the first lookup gives a record, the creation block is skipped and sY is that record. The method does one lookup, skips its own creation block and returns the same object. There is still no Add and no second read, so saving the same period again does not create a duplicate header, just as now.

The remaining edge is a header that still cannot be read after Add. Today sY is then null and the guarded block is skipped. I considered throwing from the method instead, but that would give the routines a new exception, and the buttons that save a single sheet call them directly, so I would first have to check how each of those handles one. The method therefore returns null in that case, its summary says so, and the null check in every routine stays as it is.

The reading back itself deserves its explanation, since it looks redundant at first sight. The object handed to Add never receives a BXH here, and detail rows are stored under that key. SaveSheet1 holds the comment saying this, and it belongs next to the code it describes, so it goes into the method. The remark about bdh at the top of SaveSheet1 speaks of several lookups with the literal, and I reword it to the single one that remains there. The signatures of the five routines do not change, so the callers that hand over fpSpread1.ActiveSheet, and Save_SB_All, are unaffected.

A test would mainly pin down equivalence, with a stand-in behind the OD_BB_BSY calls if the factory allows one, which still has to be checked. For each number from 250 to 254, an empty store should end with exactly one header carrying that number and the expected period, and a second save should leave it at one. It is worth checking 253 separately with the filing period setting at "30", because its header must still be keyed by the year string and not by the season.

@@ -158,32 +158,21 @@
             new PublicInfo().AddOprLog("消费税-酒及酒精-全部保存数据");
         }
 
-        
-        /// <summary>
-        /// 保存报表
-        /// </summary>
-        /// <param name="sheet">sheet</param>
-        private void SaveSheet1(FarPoint.Win.Spread.SheetView sheet)
-        {
-            // bdh is used only for Get_FormulaEn. The header lookups below use the literal 250,
-            // which equals the tag the dispatcher matched.
-            int bdh = (int)sheet.Tag;
-            // The period is the month string by default. It switches to the season string when the
-            // 纳税申报期限 setting is "30".
-            string strSKSSQ = OD_SB_Date.MonthString;
-            if (new OD_SB_Config().GetValue(EnumOD_SB_Config.纳税申报期限) == "30")
-            {
-                strSKSSQ = OD_SB_Date.SeasonString;
-            }
-            // Header lookup by taxpayer id, form number and period.
-            OD_BB_BSY sY = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 250, strSKSSQ);
+        /// <summary>
+        /// Fetches the current taxpayer's header record for one form number and period, adding it
+        /// first if there is none. Returns null if an added header cannot be read back.
+        /// </summary>
+        private OD_BB_BSY GetOrAddHeader(int bdh, string strSKSSQ)
+        {
+            string strNSRSBH = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH;
+            OD_BB_BSY sY = BLLInstance.CreateOD_BB_BSY().GetModel(strNSRSBH, bdh, strSKSSQ);
             if (sY == null)
             {
                 //不存在则新增
                 OD_BB_BSY bsy = new OD_BB_BSY()
                 {
-                    NSRSBH = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 250,
+                    NSRSBH = strNSRSBH,
+                    BDH = bdh,
                     SSSQ = strSKSSQ,
                     LRSJ = DateTime.Now,
                     QSSJ = string.Empty,
@@ -193,8 +182,29 @@
                 // The header is read back after Add, because the object passed to Add never gets a
                 // BXH here. BXH is the key that the detail rows are stored under.
                 BLLInstance.CreateOD_BB_BSY().Add(bsy);
-                sY = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 250, strSKSSQ);
-            }
+                sY = BLLInstance.CreateOD_BB_BSY().GetModel(strNSRSBH, bdh, strSKSSQ);
+            }
+            return sY;
+        }
+
+        
+        /// <summary>
+        /// 保存报表
+        /// </summary>
+        /// <param name="sheet">sheet</param>
+        private void SaveSheet1(FarPoint.Win.Spread.SheetView sheet)
+        {
+            // bdh is used only for Get_FormulaEn. The header lookup below uses the literal 250,
+            // which equals the tag the dispatcher matched.
+            int bdh = (int)sheet.Tag;
+            // The period is the month string by default. It switches to the season string when the
+            // 纳税申报期限 setting is "30".
+            string strSKSSQ = OD_SB_Date.MonthString;
+            if (new OD_SB_Config().GetValue(EnumOD_SB_Config.纳税申报期限) == "30")
+            {
+                strSKSSQ = OD_SB_Date.SeasonString;
+            }
+            OD_BB_BSY sY = GetOrAddHeader(250, strSKSSQ);
             // Runs for both an existing header and a newly added one. A new header therefore gets
             // SFGSJY set at creation and again here, then is updated.
             if (sY != null)
@@ -254,23 +264,7 @@
             {
                 strSKSSQ = OD_SB_Date.SeasonString;
             }
-            OD_BB_BSY sY = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 251, strSKSSQ);
-            if (sY == null)
-            {
-                //不存在则新增
-                OD_BB_BSY bsy = new OD_BB_BSY()
-                {
-                    NSRSBH = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 251,
-                    SSSQ = strSKSSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh),
-                };
-                BLLInstance.CreateOD_BB_BSY().Add(bsy);
-                sY = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 251, strSKSSQ);
-            }
+            OD_BB_BSY sY = GetOrAddHeader(251, strSKSSQ);
             if (sY != null)
             {
                 sY.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh);
@@ -313,23 +307,7 @@
             {
                 strSKSSQ = OD_SB_Date.SeasonString;
             }
-            OD_BB_BSY sY = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 252, strSKSSQ);
-            if (sY == null)
-            {
-                //不存在则新增
-                OD_BB_BSY bsy = new OD_BB_BSY()
-                {
-                    NSRSBH = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 252,
-                    SSSQ = strSKSSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh),
-                };
-                BLLInstance.CreateOD_BB_BSY().Add(bsy);
-                sY = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 252, strSKSSQ);
-            }
+            OD_BB_BSY sY = GetOrAddHeader(252, strSKSSQ);
             if (sY != null)
             {
                 sY.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh);
@@ -398,23 +376,7 @@
         {
             int bdh = (int)sheet.Tag;
             string strSKSSQ = OD_SB_Date.YearString;
-            OD_BB_BSY sY = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 253, strSKSSQ);
-            if (sY == null)
-            {
-                //不存在则新增
-                OD_BB_BSY bsy = new OD_BB_BSY()
-                {
-                    NSRSBH = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 253,
-                    SSSQ = strSKSSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh),
-                };
-                BLLInstance.CreateOD_BB_BSY().Add(bsy);
-                sY = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 253, strSKSSQ);
-            }
+            OD_BB_BSY sY = GetOrAddHeader(253, strSKSSQ);
             if (sY != null)
             {
                 sY.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh);
@@ -454,23 +416,7 @@
             {
                 strSKSSQ = OD_SB_Date.SeasonString;
             }
-            OD_BB_BSY sY = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 254, strSKSSQ);
-            if (sY == null)
-            {
-                //不存在则新增
-                OD_BB_BSY bsy = new OD_BB_BSY()
-                {
-                    NSRSBH = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 254,
-                    SSSQ = strSKSSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh),
-                };
-                BLLInstance.CreateOD_BB_BSY().Add(bsy);
-                sY = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 254, strSKSSQ);
-            }
+            OD_BB_BSY sY = GetOrAddHeader(254, strSKSSQ);
             if (sY != null)
             {
                 sY.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh);
